DitherTo8bpp spells out the same per-pixel work several times. The lightening by opacity and the palette index formula appear three times, and the error weights are written once for each row direction, mirrored by hand through raw byte offsets. The palette's own numbers are repeated again where the palette is filled. A change to any of these has to be made identically in every copy, and a slip shows up only as subtle colour noise. Each rule should be stated once, with both diffusion directions sharing it. Output must stay identical, byte for byte, for every option combination.

DitherTo8bpp has three inner loops: one for odd rows going left to right, one for even rows going right to left, and one for the path without diffusion. Each reads the alpha byte, turns it into a lightening amount, adjusts the three channels, and ends with the same choice between index 255 and the 36/6/1 formula. The two diffusion loops also compute the per-channel remainder and push it into up to four neighbours. So the lightening and the index formula exist three times, and the diffusion twice.

The repetition is not just bulky, it is fragile. The two diffusion loops are mirror images, but they do not look like it. Going right, the pointer pss is set to ps plus the stride minus 4, so that the pixel below-left sits at offsets 0 to 2 and takes 3/16. Going left, pss first means the left neighbour, then has the stride added, and the same offsets now take 1/16. Checking that the weights really are mirrored means decoding twenty-four Adjust assignments by hand.

A mistake there would be hard to notice. Swapping a 3 and a 1 in one direction still produces a plausible picture, only with slightly wrong texture on every other row. Nothing throws and no index leaves the palette. I want the structure itself to rule that kind of error out.

The observation that makes this simple is that Floyd-Steinberg does not care about left and right, only about ahead and behind. The pixel ahead gets 7/16, the one below and behind 3/16, the one directly below 5/16, and the one below and ahead 1/16. If I express ahead as a signed byte step, plus 4 or minus 4, one function covers both directions. DiffusePixel takes that step, the stride, and three booleans saying whether there is a pixel ahead, one behind, and a next row to receive error.

I considered folding the two row loops into one with a signed counter as well. That removes a few more lines, but the loop then needs a start position and a two-sided bound that depend on direction. The existing loops are short once their bodies are a single call, and their headers plainly say which way they walk. I keep them, and the call passes the edge tests: x + 1 < width and x > 0 going right, the same two swapped going left.

The quantizing step becomes QuantizePixel, which returns the palette index and hands back the three remainders through out parameters. The path without diffusion calls it too and ignores the remainders. That costs three modulo results per pixel which this path does not need, but a second variant without them would bring back the duplication I am trying to remove. The save and clone code calls DitherTo8bpp with both flags false, so this is the path whose bytes matter most to existing users.

The arithmetic has to be provably the same. The remainder is written today as the channel minus the channel divided by 51 and multiplied by 51, which for a non-negative byte is exactly the modulo by 51. The index is r/51*36 + g/51*6 + b/51, and I write it as nested multiplication by six levels, which expands to the same sum. The weight of one is written today as a bare shift by 4; multiplying by 1 first changes nothing.

Take an opaque grey of 200 in the middle of an odd row. Today each channel quantizes to level 3, so the index is 3*36 + 3*6 + 3 = 129 and the remainder is 47. The right neighbour gains 47*7 >> 4 = 20, the pixel below-left gains 8, the one below 14 and the one below-right 2. With the shared function the step is 4, so ahead is right and behind is left, and the same four values land on the same four pixels.

On an even row the same pixel gives index 129 again, with 20 going to the left neighbour, 2 to below-left, 14 below and 8 to below-right. With a step of minus 4, ahead is left, so the pixel below and ahead is below-left and gets weight 1, while below minus the step is below-right and gets weight 3. That is what the old offsets encode. The order of the writes shifts slightly in this direction, but the four targets are distinct pixels, so order cannot affect the result.

Transparency needs a little care. A pixel with alpha 127 or less gets index 255 today, yet its remainder is still diffused, because the test comes after the error is spread. I keep that: QuantizePixel fills the remainders before it looks at the threshold. A fully transparent pixel is lightened by 255, every channel becomes 255, the remainder is 0, and it spreads nothing either way. Whether partly transparent pixels ought to spread error is a separate question, and answering it here would change output.

At the edges, the current guards skip writes that would fall outside a row. In an image one pixel wide, ahead and behind are both false and only the pixel directly below receives error, as now. The test for noNextLineDiffusion and the last row does not depend on x, so I compute it once per row as hasNextRow and the two loops share it. The pointer to the row below is then only formed when that row exists and is wanted, which is a touch tidier than today's unconditional arithmetic.

The numbers 51 and 255 also turn up where the palette is filled: the three colour loops step by 51, the black filler stops before 255, and entry 255 is the transparent one. Those values must agree with the index formula or the picture comes out in the wrong colours. I name them as private constants and use them on both sides, with the level count used in the formula. The entries themselves do not change: 216 colours in the same order, black up to 254, transparent white at 255.

The cost is some extra calls per pixel, up to six beyond the Adjust calls that are already there. They are small static functions working on raw pointers, so I expect the effect to be modest, though that still has to be measured on large images. No public signature moves, and the summary at the top of the file should mention the new division of work so a reader finds the per-pixel steps quickly.

A test should pin the index bytes for a small image under all four combinations of the two flags, compared with bytes captured before the rewrite. A few rows of mixed greys and saturated colours, including a width of one, a single row, and pixels with alpha 0, 127, 128 and 255, would exercise every guard. An image with at least two rows matters most, since the first row goes right to left and the second left to right, and a swapped weight would appear in the second row of indexes.

@@ -3,7 +3,8 @@
  * 32-bit ARGB pixels onto a fixed 6×6×6 palette, optionally with serpentine error diffusion.
  * ToMonochrome thresholds brightness into a 1bpp bitmap. EncodePcx turns an image into a 1bpp
  * run-length PCX byte array, using ToBitMatrix for pixel values and GetRleCode to pack each byte.
- * Adjust and SetPixel are shared low-level helpers, and GetCodecInfo and ToTiffEncoderValue choose
+ * QuantizePixel, DiffusePixel and AddError hold the per-pixel steps of DitherTo8bpp. Adjust and
+ * SetPixel are shared low-level helpers, and GetCodecInfo and ToTiffEncoderValue choose
  * encoder settings.
  */
 using System;
@@ -22,6 +23,11 @@
 
 internal sealed class ImageProcessing
 {
+    // Fixed palette: 6 levels per channel, 51 apart, with the last entry kept for transparency.
+    private const int PaletteLevels = 6;
+    private const int PaletteStep = 51;
+    private const byte TransparentIndex = 255;
+
     /// <summary>
     /// Hands the whole conversion to ColorQuantizer; unlike DitherTo8bpp it takes no options for
     /// error diffusion.
@@ -55,83 +61,26 @@
             byte* pSrc = (byte*)dataSrcImg.Scan0.ToPointer();
             byte* pDst = (byte*)dataNewImg.Scan0.ToPointer();
 
-            byte rOc, gOc, bOc;
-            byte srcAlpha;
             int width = srcImg.Width, height = srcImg.Height;
             int y, x;
-            int alpha;
 
             // Serpentine order: even rows, starting with row 0, go right to left and odd rows go
             // left to right. This keeps the diffused error from always drifting in one direction.
             if (useErrorDiffusion) {
                 //loop over pixel with error propagation
-                byte* ps, pd, pss;
-                int rEr, gEr, bEr;
+                byte* ps, pd;
 
                 for (y = 0; y < height; ++y) {
+                    // With noNextLineDiffusion set, error spreads only along the current row; the
+                    // last row never writes below itself.
+                    bool hasNextRow = !noNextLineDiffusion && y + 1 < height;
+
                     if (y % 2 == 1) {     //left to right
                         ps = pSrc;
                         pd = pDst;
 
                         for (x = 0; x < width; ++x) {
-                            srcAlpha = ps[3];
-                            // Converts opacity into a lightening amount: alpha 255 gives 0 and
-                            // leaves the colour as it is, while alpha 200 gives 55, which is added
-                            // to each channel to push the pixel toward white.
-                            alpha = (int)(255.0 * (1.0 - srcAlpha / 255.0));
-
-                            rOc = Adjust(ps[2], alpha);
-                            gOc = Adjust(ps[1], alpha);
-                            bOc = Adjust(ps[0], alpha);
-
-                            // The error is the remainder below the nearest lower palette step, so
-                            // it is never negative. Example: 200 quantizes to 200/51 = 3 (value
-                            // 153), leaving an error of 47.
-                            rEr = rOc - rOc / 51 * 51;
-                            gEr = gOc - gOc / 51 * 51;
-                            bEr = bOc - bOc / 51 * 51;
-
-                            // The right neighbour gets 7/16 of the error, since * binds before >>.
-                            // For an error of 47, 47*7 = 329 and 329 >> 4 = 20.
-                            if (x + 1 < width) {
-                                ps[6] = Adjust(ps[6], rEr * 7 >> 4);
-                                ps[5] = Adjust(ps[5], gEr * 7 >> 4);
-                                ps[4] = Adjust(ps[4], bEr * 7 >> 4);
-                            }
-
-                            // Points at the pixel below-left: pss[0..2] is below-left (3/16),
-                            // pss[4..6] is directly below (5/16) and pss[8..10] is below-right
-                            // (1/16), each in B,G,R order.
-                            pss = ps + dataSrcImg.Stride - 4;
-
-                            // With noNextLineDiffusion set, error spreads only along the current
-                            // row; the last row never writes below itself.
-                            if (!noNextLineDiffusion && y + 1 < height) {
-                                if (x > 0) {
-                                    pss[2] = Adjust(pss[2], rEr * 3 >> 4);
-                                    pss[1] = Adjust(pss[1], gEr * 3 >> 4);
-                                    pss[0] = Adjust(pss[0], bEr * 3 >> 4);
-                                }
-                                pss[6] = Adjust(pss[6], rEr * 5 >> 4);
-                                pss[5] = Adjust(pss[5], gEr * 5 >> 4);
-                                pss[4] = Adjust(pss[4], bEr * 5 >> 4);
-
-                                if (x + 1 < width) {
-                                    pss[10] = Adjust(pss[10], rEr >> 4);
-                                    pss[9] = Adjust(pss[9], gEr >> 4);
-                                    pss[8] = Adjust(pss[8], bEr >> 4);
-                                }
-                            }
-
-                            // Pixels with alpha of 127 or less get index 255, the transparent
-                            // entry. Others get r/51*36 + g/51*6 + b/51; for example (255,102,0)
-                            // gives 5*36 + 2*6 + 0 = 192.
-                            if (srcAlpha <= 127) {
-                                *pd = 0xFF;
-                            }
-                            else {
-                                *pd = (byte)(rOc / 51 * 36 + gOc / 51 * 6 + bOc / 51);
-                            }
+                            *pd = DiffusePixel(ps, 4, dataSrcImg.Stride, x + 1 < width, x > 0, hasNextRow);
 
                             ps += 4;
                             ++pd;
@@ -144,53 +93,8 @@
                         pd = pDst + (width - 1);
 
                         for (x = width - 1; x >= 0; --x) {
-                            srcAlpha = ps[3];
-                            alpha = (int)(255.0 * (1.0 - srcAlpha / 255.0));
-
-                            rOc = Adjust(ps[2], alpha);
-                            gOc = Adjust(ps[1], alpha);
-                            bOc = Adjust(ps[0], alpha);
-
-                            rEr = rOc - rOc / 51 * 51;
-                            gEr = gOc - gOc / 51 * 51;
-                            bEr = bOc - bOc / 51 * 51;
-
-                            // pss first addresses the left neighbour (7/16). After adding the
-                            // stride it addresses the row below, where weights mirror the other
-                            // direction: 1/16 below-left, 5/16 below and 3/16 below-right.
-                            pss = ps - 4;
-
-                            if (x > 0) {
-                                pss[2] = Adjust(pss[2], rEr * 7 >> 4);
-                                pss[1] = Adjust(pss[1], gEr * 7 >> 4);
-                                pss[0] = Adjust(pss[0], bEr * 7 >> 4);
-                            }
-
-                            pss += dataSrcImg.Stride;
-
-                            if (!noNextLineDiffusion && y + 1 < height) {
-                                if (x > 0) {
-                                    pss[2] = Adjust(pss[2], rEr >> 4);
-                                    pss[1] = Adjust(pss[1], gEr >> 4);
-                                    pss[0] = Adjust(pss[0], bEr >> 4);
-                                }
-                                pss[6] = Adjust(pss[6], rEr * 5 >> 4);
-                                pss[5] = Adjust(pss[5], gEr * 5 >> 4);
-                                pss[4] = Adjust(pss[4], bEr * 5 >> 4);
-
-                                if (x + 1 < width) {
-                                    pss[10] = Adjust(pss[10], rEr * 3 >> 4);
-                                    pss[9] = Adjust(pss[9], gEr * 3 >> 4);
-                                    pss[8] = Adjust(pss[8], bEr * 3 >> 4);
-                                }
-                            }
-
-                            if (srcAlpha <= 127) {
-                                *pd = 0xFF;
-                            }
-                            else {
-                                *pd = (byte)(rOc / 51 * 36 + gOc / 51 * 6 + bOc / 51);
-                            }
+                            // A negative step mirrors the weights: ahead is now the left side.
+                            *pd = DiffusePixel(ps, -4, dataSrcImg.Stride, x > 0, x + 1 < width, hasNextRow);
 
                             ps -= 4;
                             --pd;
@@ -207,22 +111,12 @@
                 // the end of each row is skipped explicitly.
                 int srcPadding = dataSrcImg.Stride - width * 4;
                 int dstPadding = dataNewImg.Stride - width;
+                int rErr, gErr, bErr;
 
                 for (y = 0; y < height; ++y) {
                     for (x = 0; x < width; ++x) {
-                        srcAlpha = pSrc[3];
-                        alpha = (int)(255.0 * (1.0 - srcAlpha / 255.0));
-
-                        rOc = Adjust(pSrc[2], alpha);
-                        gOc = Adjust(pSrc[1], alpha);
-                        bOc = Adjust(pSrc[0], alpha);
-
-                        if (srcAlpha <= 127) {
-                            *pDst = 0xFF;
-                        }
-                        else {
-                            *pDst = (byte)(rOc / 51 * 36 + gOc / 51 * 6 + bOc / 51);
-                        }
+                        // The quantization error is simply dropped here.
+                        *pDst = QuantizePixel(pSrc, out rErr, out gErr, out bErr);
 
                         pSrc += 4;
                         ++pDst;
@@ -270,19 +164,19 @@
         ColorPalette pal = GetColorPalette(8);
 
         int i = 0;
-        for (int red = 0; red <= 255; red += 51) {
-            for (int green = 0; green <= 255; green += 51) {
-                for (int blue = 0; blue <= 255; blue += 51) {
+        for (int red = 0; red <= 255; red += PaletteStep) {
+            for (int green = 0; green <= 255; green += PaletteStep) {
+                for (int blue = 0; blue <= 255; blue += PaletteStep) {
                     pal.Entries[i++] = Color.FromArgb(red, green, blue);
                 }
             }
         }
 
-        for (; i < 255; i++)
+        for (; i < TransparentIndex; i++)
             pal.Entries[i] = Color.Black;
          
         //set the last index with 'transparent'
-        pal.Entries[255] = Color.FromArgb(0, 255, 255, 255);
+        pal.Entries[TransparentIndex] = Color.FromArgb(0, 255, 255, 255);
 
         return pal;
     }
@@ -317,6 +211,61 @@
         }
 
         return pal;
+    }
+
+    //helper function to map a B,G,R,A pixel to its palette index and report the error per channel
+    private static unsafe byte QuantizePixel(byte* pixel, out int rErr, out int gErr, out int bErr) {
+        byte srcAlpha = pixel[3];
+        // Converts opacity into a lightening amount: alpha 255 gives 0 and leaves the colour as it
+        // is, while lower values push each channel toward white.
+        int alpha = (int)(255.0 * (1.0 - srcAlpha / 255.0));
+
+        byte r = Adjust(pixel[2], alpha);
+        byte g = Adjust(pixel[1], alpha);
+        byte b = Adjust(pixel[0], alpha);
+
+        // The error is the remainder above the nearest lower palette step, so it is never
+        // negative. Example: 200 quantizes to level 3 (value 153), leaving an error of 47.
+        rErr = r % PaletteStep;
+        gErr = g % PaletteStep;
+        bErr = b % PaletteStep;
+
+        if (srcAlpha <= 127)
+            return TransparentIndex;
+
+        // For example (255,102,0) gives (5*6 + 2)*6 + 0 = 192.
+        return (byte)((r / PaletteStep * PaletteLevels + g / PaletteStep) * PaletteLevels + b / PaletteStep);
+    }
+
+    //helper function to quantize a pixel and spread its error; step is the signed byte offset of the
+    //next pixel in scan direction, so "ahead" and "behind" follow that direction
+    private static unsafe byte DiffusePixel(byte* pixel, int step, int stride, bool hasAhead, bool hasBehind, bool hasNextRow) {
+        int rErr, gErr, bErr;
+        byte index = QuantizePixel(pixel, out rErr, out gErr, out bErr);
+
+        if (hasAhead)
+            AddError(pixel + step, rErr, gErr, bErr, 7);
+
+        if (hasNextRow) {
+            byte* below = pixel + stride;
+
+            if (hasBehind)
+                AddError(below - step, rErr, gErr, bErr, 3);
+
+            AddError(below, rErr, gErr, bErr, 5);
+
+            if (hasAhead)
+                AddError(below + step, rErr, gErr, bErr, 1);
+        }
+
+        return index;
+    }
+
+    //helper function to add weight/16 of the error to a pixel; * binds before >>
+    private static unsafe void AddError(byte* pixel, int rErr, int gErr, int bErr, int weight) {
+        pixel[2] = Adjust(pixel[2], rErr * weight >> 4);
+        pixel[1] = Adjust(pixel[1], gErr * weight >> 4);
+        pixel[0] = Adjust(pixel[0], bErr * weight >> 4);
     }
 
     //helper function to adjust color with a given diff value
